When a row is deleted or renamed in one of the spreadsheet exports (rubriques, redactions, subjects, pictures, titles), running the update does not get rid of the old data. Without a clean update, the old entry stays in the manager's list, so lookups by id keep finding it. With a clean update, the list is rebuilt, but the old asset file stays in the Resources game data folder. I want an opt-in setting on the GameManager asset that makes each update drop data whose id is no longer in the source file, including its asset. Default behaviour stays as it is.

Every update method hands its list, text asset and folder to `updateDataFromTextFile`, along with the shared `cleanUpdate` flag. That method skips the header line and reads each remaining non-blank line. It takes the first tab-separated column, trimmed, as the data name. It reuses the list entry with that name, or creates a new `SpreadsheetData` instance and adds it. It then calls `loadFromTextLine`. In the editor, any instance not yet in the asset database is saved at `folderPath + dataName + ".asset"`.

The loop only adds and refreshes. Nothing ever compares what was there before with what the file now contains.

Without a clean update, a row that leaves the spreadsheet stays in the list untouched. `getSubjectById`, `getRubriqueById` and the rest keep returning it. `getTitlesBySubjectId` and `getPicturesBySubjectId` keep including it.

With `clean` set, `list.Clear()` empties the list before the loop, so the list itself ends up right. The assets of rows that no longer exist are still on disk, though. The new instances are saved under their own names, so nothing ever overwrites or removes the files of vanished rows. Those files sit under a Resources folder, so they probably still ship with the game and can still be loaded by anything that scans the folder.

Here is a concrete case. The subjects list currently holds S1, S2 and S3, and the text file now has a header plus rows S1 and S2. Today, without clean, the list stays S1, S2, S3, and `getSubjectById("S3")` still returns the old object. With clean, the list becomes new S1 and S2 objects, but S3.asset stays in the Subjects folder with no reference from the manager. With pruning on, both runs end with S1 and S2 in the list and no S3 asset.

Pruning is destructive. Other assets may reference a removed entry; a picture points at its subject, for example. Removing that entry leaves the reference missing. So this must be a separate, explicit choice and not a change to what `cleanUpdate` means.

I add a boolean next to `cleanUpdate` in the Parameters header, with a tooltip so its effect is clear in the inspector. Each `updateX` method passes it through. Serialized GameManager assets that predate the field load it as false, so `updateAll` behaves as before unless someone ticks the box.

`updateDataFromTextFile` gets a trailing `prune` parameter that defaults to false. Any other caller that passes five arguments still compiles and gets the same behaviour. The update methods and `updateAll` are invoked from editor setup code, which only calls `updateAll()`, so that code is unaffected.

Inside the method I need two things: the names the file contains, and the entries that existed before this run. For the names, I collect every `dataName` into a `HashSet<string>` at the moment it is computed. That point sits after the blank-line skip, so blank lines contribute nothing. The name is the same trimmed string used for `list.Find` and for `data.name`, so the comparison later is exactly the one the loop already uses.

For the earlier entries, a copy of the list has to be taken before the `clean` branch runs. Otherwise a clean update would have already forgotten the entries whose assets need deleting. Without clean, the copy is simply the list's content before the loop. Any entry the loop adds is new and its name is in the set by construction, so it can never be treated as stale.

After the loop, if `prune` is set, a new helper does the work. It picks the stale entries from the snapshot: those whose names are not in the set. It removes from the live list every entry whose name is not in the set. With clean, that removal finds nothing, since the list holds only entries just read from the file. Without clean, it drops exactly the stale entries.

In the editor, the helper then deletes each stale entry's asset through `AssetDatabase.GetAssetPath` and `DeleteAsset`, but only when `AssetDatabase.Contains` confirms it is a stored asset. That check mirrors the `Contains` check already used before `CreateAsset`. The deletion sits in the same `#if UNITY_EDITOR` guard as the existing asset code, so player builds still compile; there, the in-memory list is pruned and no files are touched.

One subtle case matters with clean. An old entry whose name does reappear had its asset path reused when the new instance was created at that same path. Deleting by that old object's path could destroy the fresh asset. Choosing stale entries only by absence from the name set rules this out: every old object whose path was reused has a name that is in the set.

I considered a different approach: listing every file in `folderPath` and deleting whatever has no matching row. That would also catch strays that were never in the list. But it adds file-system scanning and depends on folder contents beyond this manager's bookkeeping, and it could delete assets someone placed there deliberately. Working from the list the manager owns keeps the action limited to data it created and tracked.

The cost of this choice is that orphans left by earlier clean updates, from before this option existed, are not found. Those would need one manual cleanup.

Several edge cases need care. Names are compared exactly, including case, just as `list.Find(d => d.name == dataName)` does, so a row renamed only by case counts as a new entry and the old one is pruned. Duplicate names in the file still collapse onto one entry, as today. Order matters in `updateAll`: subjects are updated before pictures and titles, so pictures and titles reload after a pruned subject is gone. Their `getSubjectById` lookup then returns null for a removed id instead of the stale object, which is arguably the honest result.

A test should pin down several behaviours, each on a list holding S1, S2 and S3 and a file listing S1 and S2. With pruning off, the list is unchanged from today. With pruning and no clean, S3 leaves the list and S1 and S2 stay as the same objects. With pruning and clean, the list holds only the new S1 and S2, S3's asset is deleted, and the freshly written S1 and S2 assets still exist. A file holding only the header should prune every entry.

@@ -28,6 +28,8 @@
     public TextAsset picturesTextFile;
     public TextAsset titlesTextFile;
     public bool cleanUpdate;
+    [Tooltip("Remove data (and its asset) whose id no longer appears in the source text file")]
+    public bool pruneMissing;
 
     [Header("State")]
     public List<SpreadsheetData> redactionsList = new List<SpreadsheetData>();
@@ -60,31 +62,31 @@
     [ContextMenu("Update Rubriques")]
     public void updateRubriques()
     {
-        updateDataFromTextFile(typeof(RubriqueData), rubriquesList, rubriquesTextFile, "Assets/Resources/GameData/Rubriques/", cleanUpdate);
+        updateDataFromTextFile(typeof(RubriqueData), rubriquesList, rubriquesTextFile, "Assets/Resources/GameData/Rubriques/", cleanUpdate, pruneMissing);
     }
 
     [ContextMenu("Update Redactions")]
     public void updateRedactions()
     {
-        updateDataFromTextFile(typeof(RedactionData), redactionsList, redactionsTextFile, "Assets/Resources/GameData/Redactions/", cleanUpdate);
+        updateDataFromTextFile(typeof(RedactionData), redactionsList, redactionsTextFile, "Assets/Resources/GameData/Redactions/", cleanUpdate, pruneMissing);
     }
 
     [ContextMenu("Update Subjects")]
     public void updateSubjects()
     {
-        updateDataFromTextFile(typeof(SubjectData), subjectsList, subjectsTextFile, "Assets/Resources/GameData/Subjects/", cleanUpdate);
+        updateDataFromTextFile(typeof(SubjectData), subjectsList, subjectsTextFile, "Assets/Resources/GameData/Subjects/", cleanUpdate, pruneMissing);
     }
 
     [ContextMenu("Update Pictures")]
     public void updatePictures()
     {
-        updateDataFromTextFile(typeof(PictureData), picturesList, picturesTextFile, "Assets/Resources/GameData/Pictures/", cleanUpdate);
+        updateDataFromTextFile(typeof(PictureData), picturesList, picturesTextFile, "Assets/Resources/GameData/Pictures/", cleanUpdate, pruneMissing);
     }
 
     [ContextMenu("Update Titles")]
     public void updateTitles()
     {
-        updateDataFromTextFile(typeof(TitleData), titlesList, titlesTextFile, "Assets/Resources/GameData/Titles/", cleanUpdate);
+        updateDataFromTextFile(typeof(TitleData), titlesList, titlesTextFile, "Assets/Resources/GameData/Titles/", cleanUpdate, pruneMissing);
     }
 
     public RubriqueData getRubriqueById(string rubriqueId)
@@ -134,13 +136,15 @@
 
     //==============================================================
 
-    public void updateDataFromTextFile(Type dataType, List<SpreadsheetData> list, TextAsset textAsset, string folderPath, bool clean=false)
+    public void updateDataFromTextFile(Type dataType, List<SpreadsheetData> list, TextAsset textAsset, string folderPath, bool clean=false, bool prune=false)
     {
+        List<SpreadsheetData> previousData = new List<SpreadsheetData>(list);
         if (clean)
         {
             list.Clear();
         }
 
+        HashSet<string> dataNames = new HashSet<string>();
         string[] lines = textAsset.text.Split('\n');
         for (int i = 1; i < lines.Length; i++)
         {
@@ -151,6 +155,7 @@
             }
 
             string dataName = line.Split('\t')[0].Trim();
+            dataNames.Add(dataName);
             SpreadsheetData data = list.Find(d => d.name == dataName);
             if (data == null)
             {
@@ -166,5 +171,28 @@
             }
 #endif
         }
+
+        if (prune)
+        {
+            pruneMissingData(list, previousData, dataNames);
+        }
+    }
+
+    void pruneMissingData(List<SpreadsheetData> list, List<SpreadsheetData> previousData, HashSet<string> dataNames)
+    {
+        // Entries that existed before this update but whose id is no longer in the text file.
+        // Entries whose id is still present keep their asset path, so they are never deleted here.
+        List<SpreadsheetData> staleData = previousData.Where(d => !dataNames.Contains(d.name)).ToList();
+        list.RemoveAll(d => !dataNames.Contains(d.name));
+
+#if UNITY_EDITOR
+        foreach (SpreadsheetData stale in staleData)
+        {
+            if (UnityEditor.AssetDatabase.Contains(stale))
+            {
+                UnityEditor.AssetDatabase.DeleteAsset(UnityEditor.AssetDatabase.GetAssetPath(stale));
+            }
+        }
+#endif
     }
 }
